The builder tests pin the single-frame and mid-range page cases but leave the edges unchecked. Nothing shows that a multi-frame animation supplied as RGB888 converts every frame, or that a frame count which disagrees with the pixel buffer is refused. The page tests cover counts of 3 and page 5 only, so the lowest and highest pages the protocol allows, and the first count above the limit, are untested. An off-by-one in the page encoding or a dropped frame would corrupt data sent to a sign. The tests should pin these edges.

The `LegacyDatBuilderTests` class has one RGB888 case, `BuildFromRgb888` at 16×16, which is a single frame. `Build_CopiesRgb332_AndCountsFrames` shows that `LegacyDatRequest` accepts a `FrameCount`. With two frames, `HeaderBytes[6]` becomes 2 and `DatBytes` grows to 16 + 1024. That test feeds RGB332 only. A request that passes `Rgb888` with several frames never reaches the conversion path with more than one frame in these tests. If the converter stopped after `Width * Height` pixels, every test here would still pass.

I want a test that builds a two-frame 16×16 request from an RGB888 buffer of `16 * 16 * 3 * 2` bytes. It sets the first pixel of the second frame to pure red at index 768, then checks three things. `Rgb332` must be 512 bytes. `Rgb332[256]` must be 0xE0, the same red mapping the existing test already pins as the first byte. `HeaderBytes[6]` must be 2 and `DatBytes` must be 16 + 512 long. With an input of 768 zero bytes and then 0xFF, a converter that handles one frame gives 256 bytes. The intended one gives 512 bytes, with 0xE0 at offset 256.

The refusal test checks a 40-pixel width, both buffers given, no buffer, and an RGB888 buffer of the wrong size. It never checks a frame count that disagrees with an RGB332 buffer. A request for two 16×16 frames backed by only 256 bytes should be refused with `ArgumentException`, the same type already asserted for the RGB888 size mismatch. It is probably the same kind of buffer-length check, but that still has to hold once the test runs. I keep to checks on buffer length and do not guess at a type for a zero or negative frame count.

In `PageControlBuilderTests`, `BuildSetPageCount(3)` gives "![006003!]". `BuildDeletePage(5)` gives "![006104!]", and the no-argument `BuildDeletePage()` gives "![006199!]", which uses 99 as the "all pages" sentinel. Deleting page 5 therefore sends index 04, so the page number is probably shifted to zero-based and written as two digits. `BuildDeletePage(11)` is refused, so 10 is probably the last valid page. Under that reading, page 1 should give "![006100!]" and page 10 should give "![006109!]". Those are the two values where an off-by-one would show. Page 1 sent as "101" would miss the first page. Page 10 sent as "110" would overflow the field, or collide with the sentinel if the shift went the wrong way.

For the count command, "![006003!]" implies a zero prefix and a two-digit count, so 1 should give "![006001!]" and 10 should give "![006010!]". If 10 is the page limit for deletion, the same limit probably applies to the count. So `BuildSetPageCount(11)` should throw `ArgumentOutOfRangeException`, as 0 already does. I also add a negative count, since the check already refuses 0.

I write the page cases as xUnit `[Theory]` methods with `[InlineData]`, not as more lines in `Builds_PageCommands`. Each boundary then reports on its own, and adding a value later costs one attribute. Both attributes come from the same xUnit library that supplies `[Fact]`, so no import is needed. The existing `Builds_PageCommands` and `Refuses_OutOfRangePages` checks all stay. I only add assertions next to them.

I leave `BuildDeletePage(0)` alone on purpose. The parameterless overload might be an optional parameter whose default means "all", and asserting that 0 throws could pin behaviour the builder never promised. The display-text coordinate steps and colour codes are also out of scope. Their valid grids cannot be read with confidence from the current cases.

No production code changes. The new cases use `LegacyDatBuilder.Build`, the `LegacyDatRequest` properties and the `PageControlBuilder` methods exactly as the file already calls them, through the class-local `Ascii` helper. These tests should pass if the builders handle the edges the way the mid-range cases suggest. If one fails, it points straight at the off-by-one or dropped frame the task worries about.

@@ -134,6 +134,20 @@
     }
 
     [Fact]
+    public void Build_ConvertsEveryRgb888Frame()
+    {
+        var rgb888 = new byte[16 * 16 * 3 * 2];
+        rgb888[16 * 16 * 3] = 0xFF;             // red, first pixel of second frame
+
+        var result = LegacyDatBuilder.Build(new LegacyDatRequest { Width = 16, Height = 16, FrameCount = 2, Rgb888 = rgb888 });
+
+        Assert.Equal(512, result.Rgb332.Length);
+        Assert.Equal((0x00, 0xE0), (result.Rgb332[0], result.Rgb332[256]));
+        Assert.Equal(2, result.HeaderBytes[6]);
+        Assert.Equal(16 + 512, result.DatBytes.Length);
+    }
+
+    [Fact]
     public void Build_RefusesBadRequests()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => LegacyDatBuilder.BuildFromRgb332(40, 32, new byte[40 * 32]));
@@ -141,6 +155,8 @@
             new LegacyDatRequest { Width = 16, Height = 16, Rgb332 = new byte[256], Rgb888 = new byte[768] }));
         Assert.Throws<ArgumentException>(() => LegacyDatBuilder.Build(new LegacyDatRequest { Width = 16, Height = 16 }));
         Assert.Throws<ArgumentException>(() => LegacyDatBuilder.BuildFromRgb888(16, 16, new byte[256]));
+        Assert.Throws<ArgumentException>(() => LegacyDatBuilder.Build(
+            new LegacyDatRequest { Width = 16, Height = 16, FrameCount = 2, Rgb332 = new byte[256] }));
     }
 }
 
@@ -158,10 +174,28 @@
         Assert.Equal("![0062N!]", Ascii(PageControlBuilder.BuildSectionEffectMode(PageSectionEffectMode.Simultaneous)));
     }
 
+    [Theory]
+    [InlineData(1, "![006001!]")]
+    [InlineData(10, "![006010!]")]
+    public void BuildSetPageCount_EncodesBoundaryCounts(int count, string expected)
+    {
+        Assert.Equal(expected, Ascii(PageControlBuilder.BuildSetPageCount(count)));
+    }
+
+    [Theory]
+    [InlineData(1, "![006100!]")]
+    [InlineData(10, "![006109!]")]
+    public void BuildDeletePage_EncodesBoundaryPages(int page, string expected)
+    {
+        Assert.Equal(expected, Ascii(PageControlBuilder.BuildDeletePage(page)));
+    }
+
     [Fact]
     public void Refuses_OutOfRangePages()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => PageControlBuilder.BuildSetPageCount(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PageControlBuilder.BuildSetPageCount(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PageControlBuilder.BuildSetPageCount(11));
         Assert.Throws<ArgumentOutOfRangeException>(() => PageControlBuilder.BuildDeletePage(11));
     }
 }
